The test that the FlatCheckBox and FlatRadioButton boxes follow the control height spells out the same sequence twice, once per control, with the steps interleaved. The starting measurements are taken well before they are checked, so the two copies could easily drift apart. State the expectation once and apply it to both controls, keeping every limit as strict as it is today.

The U62 test makes the same claim about two controls: the box is small at first, and it grows once ResizeBox is on. Today it writes that claim as two interleaved copies. It stores small and smallRadio, sets ResizeBox on both controls, compares the stored values with 20, and only then measures again for the two InRange checks. The starting heights have to be held in locals because their assertions come after the property is switched on, when a new measurement would give the grown box.

The only real differences between the copies are the control and the lowest accepted height, 36 for the check box and 30 for the radio circle. I want those two to be what the test body shows, with the sequence itself in one helper. The helper can assert the small size straight after measuring it, which removes both locals and makes the order of steps obvious: measure, switch on, measure again.

BoxHeight already takes a plain Control, so the helper can too. ResizeBox is the awkward part, because the test sets it on each concrete type and Control has no such property. I could take a dynamic argument or look the property up by name, but both would turn a misspelling into a runtime failure. A theory with one case per control would need the same workaround and would also change how the test is reported. Passing a small System.Action that sets the property keeps it checked by the compiler, and writing the type with its namespace avoids a new import.

The limits must stay exactly as they are. It is tempting to use the control's own Height as the upper bound, but BoxHeight counts rows of a bitmap drawn at that height, so such a bound could never fail. The literal 40 still catches a control that grows when ResizeBox is set, so I keep it. Take a check box whose box measures 13 rows at first and 38 afterwards: the present lines accept it, since 13 is below 20 and 38 lies between 36 and 40, and the helper accepts it for the same reasons. If it reaches only 33 rows, both forms reject it, while a radio circle of 33 rows passes in both because its lower limit is 30.

One thing does shift: the check box is now judged completely before the radio button is measured at all. If the check box fails to grow, the test stops there, even if the radio button also starts too large; at present that starting size is asserted before either growth check. The test still fails in every such case, only with a different first message. Each control is rendered into its own bitmap, so switching on the check box first should not affect the radio measurement. No extra case is needed, since all four existing checks remain.

@@ -96,6 +96,18 @@
             }
         }
 
+        // Checks that the box is small until turnOnResize has run and then grows with a control
+        // 40 pixels tall; lowest is the smallest height accepted for the grown box.
+        static void AssertBoxGrows(Control c, System.Action turnOnResize, int lowest)
+        {
+            // Measured before ResizeBox, the box keeps its normal small size.
+            Assert.True(BoxHeight(c) < 20);
+
+            turnOnResize();
+            // The upper limit is a fixed 40 and not c.Height, which BoxHeight can never exceed.
+            Assert.InRange(BoxHeight(c), lowest, 40);
+        }
+
         [Fact]
         public void U62_FlatCheckBoxAndRadioButtonBoxFollowTheHeight()
         {
@@ -106,19 +118,10 @@
                 form.Controls.Add(check);
                 form.Controls.Add(radio);
                 form.Show();
-                // Measured before ResizeBox, the boxes keep their normal small size inside a 40
-                // pixel tall control.
-                int small = BoxHeight(check);
-                int smallRadio = BoxHeight(radio);
-
-                check.ResizeBox = true;
-                radio.ResizeBox = true;
-                Assert.True(small < 20);
-                Assert.True(smallRadio < 20);
                 // With ResizeBox on, the check box should nearly fill the 40 pixels; the radio
                 // circle is allowed down to 30.
-                Assert.InRange(BoxHeight(check), 36, 40);
-                Assert.InRange(BoxHeight(radio), 30, 40);
+                AssertBoxGrows(check, () => check.ResizeBox = true, 36);
+                AssertBoxGrows(radio, () => radio.ResizeBox = true, 30);
                 form.Close();
             }
         }
